Saving a personnel movement slip accepts rows that it then does not store. A row with an unknown personnel code is skipped after the slip header is already saved, and without any warning when it is the last row. A row with an amount but no personnel code is always dropped silently. The slip and its linked records can therefore end up incomplete.

Such rows must stop the save before anything is written or deleted, with one message naming every faulty row. A save refused by any check must also not use up a slip number. Blank rows and zero-amount rows with a valid code stay allowed.

The row loop in `Kaydet` runs after the slip header has been written, and that is where the personnel codes are judged for the first time. When the lookup gives a null `caribul`, the row is skipped and the loop goes on. So the user learns about a wrong code, if at all, when the slip already exists without that row. The comment at the top says that a failed check returns before any save, but the row codes are not among the checks it lists.

The warning itself has a hole. It is shown only when `i != gridViewKalemler.DataRowCount - 1`, so a wrong code in the last row produces no message. A slip with a single row is the worst case, because its only row is also the last one: the header is stored, no line is stored, and nothing at this point tells the user. The exception was probably meant for an unfinished last row, but a row with an empty code is already filtered out by the outer condition.

That outer condition hides the second gap. A row whose `Kodu` cell is null or empty is passed over without anyone looking at its `Tutar`. For a really blank row that is right. For a row where somebody typed 150 and forgot the person, it means that money entered on the slip disappears from the lines without a word.

Take a slip with two rows, P001 with 100 and P9X with 250, where P9X does not exist in the company. Today the first row is saved. The second has index 1, which equals `DataRowCount - 1`, so it is skipped in silence. With the new check, index 1 goes into the list of wrong codes as row 2, the message names row 2, and `Kaydet` returns while the slip and its first line are still unwritten.

Now take a first row with no code and 150, and a second row P001 with -150. Today the first row fails the non-empty test, and only the -150 line is written. On a transfer slip that leaves one side of the movement, although the total typed on the form probably balances. A check on the total cannot catch this, since it does not look at who the rows belong to. The new check reads 150 in a row without a code and stops, naming row 1.

Editing makes an early check more important. According to the opening comment, editing deletes the old lines together with their cash and bank records before the new ones are written. If a code is mistyped during such an edit, the old line is gone and its replacement is skipped. The check therefore has to run before that deletion. I place it next to the other header checks, just ahead of the cash account check, where a return still discards everything set on `fis`.

I consider wrapping the whole save in a database transaction and rolling back on the first bad row. That would also undo the header, but the save calls `Erp` helpers for numbers and log entries, and these probably use their own connections. They could then block on the open transaction, or keep their own writes after a rollback. A warning dialog would also be open while locks are held. Checking the rows first avoids all of that and matches the way the other checks work.

The check goes into its own method, `KalemSatirlariKaydaUygun`, which walks the same rows with the same bound as the loop. It gathers all faulty rows instead of stopping at the first, because a long payroll slip with three typing mistakes should not need three attempts. The message groups row numbers under two headings, empty codes and wrong codes, so it stays short even with many faults. Afterwards the focus moves to the first faulty row.

The lookup in the check uses the same condition as the one in the loop, code and company compared in the database. I prefer this to loading the personnel into memory and comparing there, because string comparison in C# may treat letter case or trailing spaces differently from the database. Then a code that saves today could be refused. The price is one extra query per filled row, which is small next to the separate `SaveChanges` that each line already needs.

The amount has to be read the same way in both places, otherwise the check and the loop could disagree about which rows matter. Today the loop casts the `Tutar` cell inside a try block and falls back to 0. I move that rule into `KalemTutariGetir`, which returns the value when the cell holds a decimal and 0 otherwise. A null cell, `DBNull` or an integer still gives 0, and the loop still skips a zero amount with `continue`.

A row with a known code and a zero amount passes the check and adds nothing, as now, since salary slips may well list people who receive nothing this month. A row with an unknown code stops the save whatever its amount. The present warning does not look at the amount either, and a mistyped code deserves correction even before an amount is entered. A slip without any filled row still passes this check, because refusing empty slips is a separate decision.

The slip number has a similar problem. For a new slip, the number series is advanced right after the duplicate check, before the section, transfer total and cash code are examined. If the series offers 15, the user keeps 15 and forgets the section, the series has already moved on although no slip exists, and giving up at that point leaves a gap. A further check that can refuse the save would make such gaps more common. I move the comparison and the advance to just before `Add(fis)`, where every check has passed. A number typed by hand still leaves the series alone.

I keep the null branch for `caribul` inside the loop. Another user can delete a personnel record between the check and the write, and then skipping the row is still the only safe action there. The warning no longer makes an exception for the last row, because whoever reaches this branch has already passed the check and must know that a line is missing. `Kaydet` itself stays private and without parameters. The loading part of the form calls it that way, and the callers that open the form only set `gelenbelgeturu` and `gelenid`, so nothing changes for them.

Tests should save a new slip with an unknown code in the last row, and assert that no slip, line, cash record or bank record exists and that the next offered number is unchanged. A second test should edit a stored slip, break one code, and assert that the old lines survive with their linked records. A third should use a row with 150 and no code. The allowed cases need pinning too: a blank last row and a zero-amount row with a valid code must still save, and a corrected slip must save on the next attempt and advance the series once.

@@ -1,7 +1,8 @@
 /*
  * Saves the personnel movement slip shown on the form, together with its lines and any linked cash
  * and bank records, in one data context. The method first checks the slip number, section,
- * transfer total and cash code, and returns before any save if a check fails. When editing, it
+ * transfer total, grid rows and cash code, and returns before any save if a check fails. A
+ * refused slip also leaves the number series unchanged. When editing, it
  * deletes the old lines and the cash and bank records tied to them. It then saves the header so
  * its ID is known, writes one line per grid row, and adds a cash record and a bank record for each
  * line or one bank record for the whole slip. Finally it logs the change, refreshes the slip list
@@ -25,6 +26,68 @@
     public partial class FormPersonelHareketFisiYeni : XtraForm
     {
 
+        // Returns the amount of a grid row. A null value, DBNull or any type other than decimal
+        // counts as 0. The row check and the save loop both use it, so they always agree on which
+        // rows carry an amount.
+        private decimal KalemTutariGetir(int satir)
+        {
+            object tutar = gridViewKalemler.GetRowCellValue(satir, "Tutar");
+            return (tutar is decimal) ? (decimal)tutar : 0;
+        }
+
+        // Checks every grid row before anything is written. A row is faulty when it has an amount
+        // but no personnel code, or when its code is unknown in the current company. All faulty
+        // rows are reported in one message, and the first of them gets the focus.
+        private bool KalemSatirlariKaydaUygun(Erp_EntitiyEntities db)
+        {
+            List<int> kodsuzsatirlar = new List<int>();
+            List<int> hatalisatirlar = new List<int>();
+            int ilkhatali = -1;
+            for (int i = 0; i < gridViewKalemler.DataRowCount; i++)
+            {
+                string personelkodu = Convert.ToString(gridViewKalemler.GetRowCellValue(i, "Kodu"));
+                if (personelkodu == "")
+                {
+                    // A blank row without an amount is allowed and adds nothing later.
+                    if (KalemTutariGetir(i) == 0)
+                    {
+                        continue;
+                    }
+                    kodsuzsatirlar.Add(i + 1);
+                }
+                else
+                {
+                    if (db.Personel.Where(p => p.Kodu == personelkodu && p.SirketKodu == FormMenu.SirketNo).Count() != 0)
+                    {
+                        continue;
+                    }
+                    hatalisatirlar.Add(i + 1);
+                }
+                if (ilkhatali < 0)
+                {
+                    ilkhatali = i;
+                }
+            }
+            if (ilkhatali < 0)
+            {
+                return true;
+            }
+
+            string mesaj = "";
+            if (kodsuzsatirlar.Count != 0)
+            {
+                mesaj += "Personel Kodu Boş Olan Satırlar : " + string.Join(", ", kodsuzsatirlar) + "\n";
+            }
+            if (hatalisatirlar.Count != 0)
+            {
+                mesaj += "Personel Kodu Hatalı Olan Satırlar : " + string.Join(", ", hatalisatirlar) + "\n";
+            }
+            FormMesaj.ShowBox(mesaj + "Fiş Kayıt Edilmedi. Lütfen Satırları Düzelterek Tekrar Deneyiniz.!",
+                "Personel Satırları Hatalı!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
+            gridViewKalemler.FocusedRowHandle = ilkhatali;
+            return false;
+        }
+
         private void Kaydet()
         {
             // Used below as the exchange rate on every bank record, so bank entries are always
@@ -73,12 +136,6 @@
                         textEditFisno.Focus();
                         return;
                     }
-                    // The module's number series is advanced only when the typed number equals the
-                    // next number it offers. A number typed by hand leaves the series unchanged.
-                    if (textEditFisno.Text == Erp.YeniKayitNumarasiGetir(Erp.Modul.Personel, gelenbelgeturu))
-                    {
-                        Erp.YeniKayitNumaraArtir(Erp.Modul.Personel, gelenbelgeturu);
-                    }
                 }
                 fis.Aciklama = memoEditAciklama.Text;
                 fis.BelgeNo = textEditBelgeNo.Text;
@@ -136,6 +193,13 @@
                     }
                 }
 
+
+                // A faulty row stops the save here, before the header is written and before an
+                // edited slip loses its old lines. The method shows the message itself.
+                if (!KalemSatirlariKaydaUygun(db))
+                {
+                    return;
+                }
 
                 // When the post-to-cash box is ticked, a cash account is required. Each saved line
                 // then gets its own cash record pointing to fis.KasaId.
@@ -204,6 +268,13 @@
                 // fis.ID, which every line and bank record below stores as its slip reference.
                 if (gelenid<1)
                 {
+                    // All checks have passed, so a refused slip never uses up a number. The
+                    // module's number series is advanced only when the typed number equals the
+                    // next number it offers. A number typed by hand leaves the series unchanged.
+                    if (textEditFisno.Text == Erp.YeniKayitNumarasiGetir(Erp.Modul.Personel, gelenbelgeturu))
+                    {
+                        Erp.YeniKayitNumaraArtir(Erp.Modul.Personel, gelenbelgeturu);
+                    }
                     db.PersonelHareketFisleri.Add(fis);
                     db.SaveChanges();
                     try
@@ -242,7 +313,8 @@
                 for (int i = 0; i < gridViewKalemler.DataRowCount; i++)
                 {
                     PersonelHareketleri det = new PersonelHareketleri();
-                    // A row with a null or empty code is skipped without a message.
+                    // A row with a null or empty code is skipped without a message. The check
+                    // before the save lets such a row through only when it has no amount.
                     if (gridViewKalemler.GetRowCellValue(i, "Kodu") !=null && gridViewKalemler.GetRowCellValue(i, "Kodu").ToString() != "")
                     {
                         string personelkodu = gridViewKalemler.GetRowCellValue(i, "Kodu").ToString();
@@ -250,27 +322,17 @@
                         var caribul = db.Personel.Where(p => p.Kodu == personelkodu && p.SirketKodu==FormMenu.SirketNo).FirstOrDefault();
                         if (caribul == null)
                         {
-                            // An unknown code skips the row. The warning is shown for every row
-                            // except the last grid row, and the row number in it starts from 1.
-                            if (i != gridViewKalemler.DataRowCount - 1)
-                            {
-                                FormMesaj.ShowBox((i + 1).ToString() + " Nolu Satıdaki Personel Kodu Hatalıydı Kayıt Yapılmadı.!",
-                                  "Cari Seçimi Hatalı!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
-                            }
+                            // The code was known when the rows were checked, so the personnel
+                            // record has gone since then. The row is skipped with a warning, and
+                            // the row number in it starts from 1.
+                            FormMesaj.ShowBox((i + 1).ToString() + " Nolu Satıdaki Personel Kodu Hatalıydı Kayıt Yapılmadı.!",
+                              "Cari Seçimi Hatalı!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
                         }
                         else
                         {
-                            try
-                            {
-                                // The cell value must be a boxed decimal. A null value, DBNull or
-                                // any other type fails the cast, the amount becomes 0, and the row
-                                // is skipped just below.
-                                det.Tutar = (decimal)gridViewKalemler.GetRowCellValue(i, "Tutar");
-                            }
-                            catch
-                            {
-                                det.Tutar = 0;
-                            }
+                            // A cell that holds no decimal gives 0, and the row is skipped just
+                            // below.
+                            det.Tutar = KalemTutariGetir(i);
                             if (det.Tutar == 0)
                             {
                                 continue;
